The approval listing offers header height and row height sliders that run from 30 to 200, but those limits only describe the slider. A stored height outside the range is handed to the listing unchecked, and so is any integer that reaches the slider command, which is then saved too. Both heights should always stay within 30 to 200, whether they come from storage or from the user, and both settings should follow one shared rule. Heights already in range must behave as today. Opening the listing must not rewrite what is stored.

The settings code builds two sliders, one for row height and one for header height. Each is declared with MinValue 30 and MaxValue 200, takes its starting Value from KeyValueDb under ColumnsConfigId, and carries a command that sets the view property and writes the same number back to the store. Right after each slider is built, its Value is copied into RowHeight or HeaderHeight, so the stored number shapes the listing before anyone touches a control.

The weakness is that 30 and 200 are only given to the slider as its ends. Nothing in these lines compares the stored number with them. The value read from KeyValueDb goes into Value and from there into the view property. The command has a check, but it only asks whether the argument is an int; any int is applied and saved.

Take a stored row height of 500. Today the slider is created with Value 500 next to MaxValue 200, and RowHeight then receives 500, unless SliderToolItem corrects its own Value, which these lines do not rely on and which I would have to check. With the limit in place, Value is 200 and RowHeight is 200. The slider and the listing then agree, and the user can drag down from the end of the scale.

The low side matters at least as much. A stored header height of 10 gives Value 10 and HeaderHeight 10 today, which is a header too thin for its text. After the change both are 30. An ordinary value such as 120 passes through as 120 in both versions, and the two ends, 30 and 200, are themselves allowed and come back unchanged.

The command path needs the same treatment. If it is called with 250 today, RowHeight becomes 250 and 250 is written to the store, where it becomes the next bad starting value. A well-behaved slider probably never sends that, but the command accepts an object and takes any int, so the guarantee should not depend on the control. With the new lines, 250 is turned into 200 before it is either applied or saved. An argument that is not an int is still ignored.

The smallest fix would be to wrap each read and each command value in a limit where it stands. That makes four more spots to keep in step, in two blocks that already differ only in their title key, the property they set and the KeyValueDb method they call. The limits are also written out twice. A later adjustment to one slider could easily miss the other, which is how a rule like this drifts apart. I prefer to have one place that builds a height slider and knows the rule.

So CreateHeightTool takes the three things that differ: the title key, the stored height and the action that carries out a change. It sets the range from two constants, limits the stored height for Value, and limits the incoming int before passing it on. The icon stays shared, since both sliders already use the same one. The constants feed both the slider's ends and LimitHeight, so the scale the user sees and the rule the code enforces cannot disagree.

The actions themselves become two short methods, ChangeRowHeight and ChangeHeaderHeight. Each does what the command body does now, in the same order: set the view property, then write to KeyValueDb under ColumnsConfigId. I keep reading ColumnsConfigId at the time of the change instead of capturing it when the settings are built, because the present lambdas do it that way and I have no reason to alter when it is looked up.

Another option is to put the limit into KeyValueDb, or into the slider class. That would reach every listing that uses them, and other listings may well want other ranges. The range 30 to 200 is chosen here, so the enforcement belongs here as well. Placing it in the RowHeight and HeaderHeight properties has the same drawback, as they are probably shared by every listing through the base class.

I also considered writing the limited value back to the store as soon as an out-of-range number is found. I decide against it. Opening a listing is a read today, and turning it into a write could interact with the auto-save and auto-sync settings in ways I would have to study first. The stored 500 therefore stays until the user moves the slider, and it is harmless here in the meantime because each load limits it again. The first real change then saves a value in range.

For the limit itself I use Math.Max and Math.Min, which exist on every target framework this project might be built for; Math.Clamp does not exist on the older ones. This needs the System namespace, which also supplies the Action type for the parameter. The limit never throws and needs no special case for zero or negative numbers: a stored 0, if the store can return that for a height nobody has set, simply becomes 30.

The order of work stays as it is. The row slider is still created first and its value copied to RowHeight, then the header slider and HeaderHeight. Within the slider initializer I keep Command ahead of Value, as now, in case assigning Value has any effect that involves the command. Titles still come from the same two translation keys.

For callers nothing changes in shape. ViewModelHelper picks the detail view by testing for ApprovalListingViewModel, and the class keeps its name and base type, so that test still holds. All the new members are private. The comments need some care, though: the header describes the range as something only the sliders have, and the remark above the copy into RowHeight speaks of the stored value, which is now the limited one.

A test should pin down the starting values first: with 500, 10 and 120 in the store, the slider Value and the view property should both be 200, 30 and 120, for rows and for headers separately, and the stored number should be untouched after the settings are built. Then it should run each slider's command with 250 and expect 200 in the property and in the store, run it with 30 and 200 to confirm the ends are accepted, and run it with a string to confirm nothing happens. Checking that the row command leaves the header height alone, and the reverse, guards against the two actions being swapped now that they are passed as arguments.

@@ -3,8 +3,10 @@
  * Save and SaveLocal report success without doing anything, and CreateReturnItem returns null. The
  * filter and count hooks are empty. The only settings are two sliders, for header height and row
  * height, each ranging from 30 to 200. Both slider values are stored in KeyValueDb under
- * ColumnsConfigId.
+ * ColumnsConfigId. Heights outside the range are moved to its nearest end, both when they are
+ * read from the store and when a slider command delivers them. Reading never rewrites the store.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prilatix;
@@ -17,6 +19,10 @@
 {
     public class ApprovalListingViewModel : ListingViewModel<Approval>
     {
+        // Range shared by the header and row sliders, also enforced on every height that is applied.
+        private const int MinLineHeight = 30;
+        private const int MaxLineHeight = 200;
+
         private MainApprovalManager approvalManager;
 
         public ApprovalListingViewModel(MainApprovalManager manager) : base(manager)
@@ -62,6 +68,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds the two height sliders and applies the stored heights, limited to the slider range.
+        /// </summary>
         protected override void InitSettings()
         {
             Model.SettingItems = new List<BaseToolGroup>();
@@ -78,50 +87,14 @@
                     Title = Language.Translate("preferential_listing_other_api")
                 };
 
-                SliderToolItem rowHeightTool = new SliderToolItem
-                {
-                    MinValue = 30,
-                    MaxValue = 200,
-                    Title = Language.Translate("row_height"),
-                    IconResource = "ico-line-text",
-                    Command = new Command
-                    {
-                        ExecuteCmd = obj =>
-                        {
-                            // Only int arguments are applied; the value updates the view property
-                            // and is written to the store for this config id.
-                            if (obj is int intVal)
-                            {
-                                RowHeight = intVal;
-                                KeyValueDb.RowHeight((int)ColumnsConfigId, intVal);
-                            }
-                        }
-                    },
-                    Value = KeyValueDb.RowHeight((int)ColumnsConfigId)
-                };
-                // Copies the stored value at once, since the command runs only when the slider
-                // changes.
+                SliderToolItem rowHeightTool = CreateHeightTool("row_height",
+                    KeyValueDb.RowHeight((int)ColumnsConfigId), ChangeRowHeight);
+                // Copies the limited stored value at once, since the command runs only when the
+                // slider changes.
                 RowHeight = rowHeightTool.Value;
 
-                SliderToolItem headerHeightTool = new SliderToolItem
-                {
-                    MinValue = 30,
-                    MaxValue = 200,
-                    Title = Language.Translate("header_height"),
-                    IconResource = "ico-line-text",
-                    Command = new Command
-                    {
-                        ExecuteCmd = obj =>
-                        {
-                            if (obj is int intVal)
-                            {
-                                HeaderHeight = intVal;
-                                KeyValueDb.HeaderHeight((int)ColumnsConfigId, intVal);
-                            }
-                        }
-                    },
-                    Value = KeyValueDb.HeaderHeight((int)ColumnsConfigId)
-                };
+                SliderToolItem headerHeightTool = CreateHeightTool("header_height",
+                    KeyValueDb.HeaderHeight((int)ColumnsConfigId), ChangeHeaderHeight);
                 HeaderHeight = headerHeightTool.Value;
 
                 // Adding the header slider first puts it ahead of the row slider in the group's
@@ -133,6 +106,46 @@
             }
         }
 
+        private SliderToolItem CreateHeightTool(string titleKey, int storedHeight, Action<int> changeHeight)
+        {
+            return new SliderToolItem
+            {
+                MinValue = MinLineHeight,
+                MaxValue = MaxLineHeight,
+                Title = Language.Translate(titleKey),
+                IconResource = "ico-line-text",
+                Command = new Command
+                {
+                    ExecuteCmd = obj =>
+                    {
+                        // Only int arguments are applied, and only after being limited.
+                        if (obj is int intVal)
+                        {
+                            changeHeight(LimitHeight(intVal));
+                        }
+                    }
+                },
+                Value = LimitHeight(storedHeight)
+            };
+        }
+
+        private void ChangeRowHeight(int height)
+        {
+            RowHeight = height;
+            KeyValueDb.RowHeight((int)ColumnsConfigId, height);
+        }
+
+        private void ChangeHeaderHeight(int height)
+        {
+            HeaderHeight = height;
+            KeyValueDb.HeaderHeight((int)ColumnsConfigId, height);
+        }
+
+        private static int LimitHeight(int height)
+        {
+            return Math.Max(MinLineHeight, Math.Min(MaxLineHeight, height));
+        }
+
         protected override void RefreshFilter()
         {
         }
